The last image of a story sequence gets worse treatment than the ones before it. Enter, gamepad A or a touch cannot skip an earlier image in its first 500 milliseconds, but on the last image the same input closes the screen at once, so a quick second press can end the story before its final picture is seen. With the intro timings the last image can also stay slightly transparent for good. The last image should have the same 500 millisecond protection and always finish fading in. Other cancel input should behave as it does now.

The three input handlers share the same shape. On the release of Enter, on the release of gamepad A, or on a fresh touch, they test whether ElapsedTimeDisplay is above 500 and, if so, move the timer to DisplayTimeLimit plus DisplayAlphaTime. Then, whatever the outcome of that test, they call SetMouseOff and OnCancel. The guard therefore covers only the timer jump and not the call that follows it.

On an earlier image this does no harm, because OnCancel acts only when DisplayIndex is at least DisplayIndexMax - 1. On the last image it is the whole problem: OnCancel goes straight to ExitScreen and the age of the image is never consulted. The 500 millisecond rule is missing in the one place where ignoring it costs the player a picture that cannot be brought back.

A two-image story shows it. The player presses Enter 800 ms into the first image. The timer jumps, the next Update raises DisplayIndex to 1 and resets ElapsedTimeDisplay to 0. A second release arrives when the timer reads 200. At present the comparison with 500 fails, the timer is left alone, and OnCancel still exits with the last image at alpha 0.2 under the intro timings. With the guard applied to the whole response, the same release leaves the image on screen, and a release at 600 closes it.

The second weakness sits in Update. The alpha of the current image is refreshed only while ElapsedTimeDisplay is below DisplayTimeLimit. The comments there give 400 ms as alpha 0.4 for the intro set and an advance every 2000 ms, so the limit and the fade length are both 1000. The refresh stops at the very moment the alpha would reach 1, and the last value written is whatever the frame before that moment produced.

With steady 16 ms steps the final write happens at 992 and leaves 0.992, which nobody would notice. With a hitch it becomes visible: if one frame ends at 900 and the next takes 150 ms, the timer goes from 900 to 1050, the condition is false, and the alpha stays at 0.9. Earlier images are rescued when they hand over, since the outgoing alpha is written once more at the advance. The last image never advances, so it keeps 0.9 and the picture beneath it shines through for as long as the player looks at it.

I treat both as one defect, because in each case the code relies on a step that only images with a successor go through. The final set does not suffer from the fade part: its alpha reaches 1 at 500 ms, well before the refresh stops. The early exit, on the other hand, affects both sets equally.

For the input side I want a single method that holds the rule, called from the keyboard, gamepad and touch paths. Repeating a corrected condition three times would work, but the present flaw already exists in three copies, and a fourth kind of input would invite another. The method calls SetMouseOff first, so that still happens for every such input, then returns while the image is 500 ms old or younger. Past that point it either moves the timer on or asks OnCancel to exit.

The more obvious place for the guard would be OnCancel itself, and I decide against it. It is an override, and the base class probably calls it for its own cancel input such as Escape, which has to be confirmed there. Someone who deliberately cancels on the last image should not be held back by a rule meant for accidental double presses. OnCancel therefore keeps its condition and its effect, and only its comment changes, because the timer jump no longer lives in the handlers.

Today an accepted press on the last image also jumps the timer before exiting. I do not want to carry that over once the alpha simply follows the timer. A press at 600 ms in the intro would set the timer to 2000, and the next Update would snap the alpha from 0.6 to 1 while the screen is leaving. So the jump is reserved for images that have a successor. On the last one the timer keeps running, and the fade continues evenly during the exit, provided Update is still called then, as is probably the case.

In Update the alpha becomes the smaller of 1 and ElapsedTimeDisplay divided by DisplayAlphaTime, written every frame for the current index. The loop over all entries only ever touched the one at DisplayIndex, so direct indexing does the same job. The index stays in range because it grows only while it is below DisplayIndexMax - 1. In the hitch example, the frame at 1050 now writes 1 instead of leaving 0.9.

This also makes the extra write at the advance unnecessary. After a skip in mid-fade the timer is at 2000 or more in the intro, so the regular write in that same Update already gives 1 before DisplayIndex moves on. Earlier images still end fully opaque under their successors, and the advance at 2000 or 2500 ms is untouched. The comment on DisplayTimeLimit does need mending, since it describes the limit as the window in which the fade may progress, and that stops being true.

A few boundaries deserve care. The comparison stays strict, so a press at exactly 500 is still refused and one just above it is accepted, as for earlier images today. If two inputs arrive in the same frame on an earlier image, the timer is set to the same value twice and only one advance follows. A story with a single image is on its last image from the start, so its first 500 ms become protected as well, which is what the rule asks for.

Callers construct the screen just as before. GameCampaignScreen adds it with story_ind 0 and 1, and neither the constructor nor its arguments change. The campaign tests wait until StoryScreen is on top and later assert that no such screen remains. If they send a press immediately after the last image appears, that press is now ignored, so it still has to be checked that they press again or let enough time pass.

Tests should pin the guard and the fade separately. For the guard, a release at 200 ms on the last image must keep the screen, a release at 600 ms must exit it, and both should hold for Enter, gamepad A and a touch. A press after 500 ms on an earlier image must still lead to the next one. For the fade, intro timings with a step from 900 to 1050 ms on the last image must end at alpha 1, and an image skipped at 600 ms must be opaque once its successor is revealed.

@@ -4,8 +4,9 @@
  * The next image is then revealed on top, while earlier images stay drawn beneath it. The
  * constructor picks the intro or the final image set and its timings, and Activate scales the
  * images to fit the screen. Enter, gamepad A or a touch can skip the current image after its first
- * 500 milliseconds, and the screen exits only when the input comes on the last image. A music
- * track fades in over the first second.
+ * 500 milliseconds. On the last image the same input exits the screen, again only after the first
+ * 500 milliseconds, so a quick second press cannot close the screen before that image is seen. A
+ * music track fades in over the first second.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,13 @@
         /// </summary>
         float ElapsedTimeDisplay;
         /// <summary>
-        /// Milliseconds during which the current image's fade may still progress.
+        /// Milliseconds after an image is revealed during which Enter, gamepad A and a touch
+        /// neither skip it nor exit the screen.
+        /// </summary>
+        const float SkipGuardTime = 500;
+        /// <summary>
+        /// Milliseconds an image is held, on top of DisplayAlphaTime, before the next one is
+        /// revealed.
         /// </summary>
         float DisplayTimeLimit = 1000;
         /// <summary>
@@ -229,11 +236,39 @@
 
         protected override void OnCancel()
         {
-            // Exits only when the last image is showing. On earlier images, a press only skips
-            // ahead through the timer jump made by the input handlers.
+            // Exits only when the last image is showing. Skipping ahead on earlier images is done
+            // by SkipStoryImage, which also keeps the guard time.
             if (DisplayIndex >= DisplayIndexMax - 1)
             {
                 ExitScreen();
+            }
+        }
+
+        /// <summary>
+        /// Responds to Enter, gamepad A and a touch: moves on to the next image, or exits the
+        /// screen when the last image is showing.
+        /// </summary>
+        private void SkipStoryImage()
+        {
+            SetMouseOff();
+
+            // An image that has only just appeared cannot be skipped. This holds for the last
+            // image too, where skipping means leaving the screen.
+            if (ElapsedTimeDisplay <= SkipGuardTime)
+            {
+                return;
+            }
+
+            if (DisplayIndex < DisplayIndexMax - 1)
+            {
+                // The timer jumps to the advance threshold so the next Update moves on.
+                ElapsedTimeDisplay = DisplayTimeLimit + DisplayAlphaTime;
+            }
+            else
+            {
+                // The timer is left alone here. A jump would make a fade in progress snap to
+                // fully opaque while the screen exits.
+                OnCancel();
             }
         }
 
@@ -250,15 +285,7 @@
             {
                 if (input.PreviousKeyboardStates.IsKeyDown(Keys.Enter))
                 {
-                    // The 500 ms guard stops a press from skipping an image that has only just
-                    // appeared. Otherwise the timer jumps to the advance threshold so the next
-                    // Update moves on.
-                    if (ElapsedTimeDisplay > 500)
-                    {
-                        ElapsedTimeDisplay = DisplayTimeLimit + DisplayAlphaTime;
-                    }
-                    SetMouseOff();
-                    OnCancel();
+                    SkipStoryImage();
                 }
             }
         }
@@ -275,12 +302,7 @@
             {
                 if (input.PreviousGamePadStates[playerIndex].Buttons.A == ButtonState.Pressed)
                 {
-                    if (ElapsedTimeDisplay > 500)
-                    {
-                        ElapsedTimeDisplay = DisplayTimeLimit + DisplayAlphaTime;
-                    }
-                    SetMouseOff();
-                    OnCancel();
+                    SkipStoryImage();
                 }
             }
         }
@@ -315,15 +337,10 @@
             if (DisplayIndex <= DisplayIndexMax)
             {
                 // Only the current image's alpha changes. With the intro timings, 400 ms in gives
-                // alpha 0.4. With the final timings, alpha reaches 1 at 500 ms.
-                for (int i = 0; i < DisplayAlpha.Count; i++)
-                    if (i == DisplayIndex)
-                    {
-                        if (ElapsedTimeDisplay < DisplayTimeLimit)
-                        {
-                            DisplayAlpha[i] = Math.Min(1, ElapsedTimeDisplay / DisplayAlphaTime);
-                        }
-                    }
+                // alpha 0.4. With the final timings, alpha reaches 1 at 500 ms. It follows the
+                // timer on every frame, so the last image becomes fully opaque as well, and an
+                // image skipped in mid-fade is opaque before the next one is revealed.
+                DisplayAlpha[DisplayIndex] = Math.Min(1, ElapsedTimeDisplay / DisplayAlphaTime);
 
                 // The last image never advances; it stays until OnCancel exits the screen.
                 if (DisplayIndex < DisplayIndexMax - 1)
@@ -332,10 +349,6 @@
                     // input jumps the timer.
                     if (ElapsedTimeDisplay >= DisplayTimeLimit + DisplayAlphaTime)
                     {
-                        // This sets the outgoing image's alpha once more. After a skip in mid-fade
-                        // the elapsed time equals the threshold, so the alpha becomes 1 and the
-                        // image is left fully opaque.
-                        DisplayAlpha[DisplayIndex] = Math.Min(1, ElapsedTimeDisplay / DisplayAlphaTime);
                         DisplayIndex++;
                         // Earlier images keep ShowStory set, so they remain drawn under the new
                         // one.
@@ -358,12 +371,7 @@
             {
                 if (touch.State != TouchLocationState.Pressed)
                     continue;
-                if (ElapsedTimeDisplay > 500)
-                {
-                    ElapsedTimeDisplay = DisplayTimeLimit + DisplayAlphaTime;
-                }
-                SetMouseOff();
-                OnCancel();
+                SkipStoryImage();
                 return;
             }
 
